A prefab loader component that is disabled and enabled again loads its prefab once more, even when the instance from the earlier load is still sitting under it, so copies pile up with each toggle. Let scene authors choose, per component, to keep the existing instance on re-enable. Components that do not opt in must go on loading exactly as they do today.

Once `Start` has run, `OnEnable` looks only at `_wasDisabled` and `_started`. Both are true on any later re-enable, so it always calls `LoadPrefab(null)`. The null callback means the component never learns which object it received, so it has nothing to consult when deciding whether another load is needed. That suits a prefab that removes itself after playing, but for a static piece of UI or scenery it leaves two copies after one toggle and three after two.

I want this as a serialized choice that is off by default. Some scenes probably rely on the fresh load, for instance with effects that destroy themselves, and an unset bool leaves every existing component on its present path. Destroying the old instance on disable and loading again would also prevent the pile-up, but it throws away whatever state the instance has gathered and pays for a load that isn't needed. A plain "has loaded once" flag is simpler still, yet it would leave the object empty for good if the instance were destroyed in the meantime. Holding a reference to the instance answers the real question, which is whether it is still there.

So both automatic loads pass a small callback that stores the instance, and the re-enable check asks whether that instance still counts. It must be alive, which Unity's own null comparison covers for destroyed objects, and it must still sit somewhere beneath this transform. The second condition matters because instances here can come from a pool: one that has been handed back and parented elsewhere is no longer ours, even though the reference is alive. `IsChildOf` accepts deeper descendants, so regrouping the instance under another child does not trigger a reload. A pooled instance left under the same parent would still count as kept; whether the pool ever does that has to be checked.

Take a component whose load produced instance A, then disable and enable it. Today `_wasDisabled && _started` is true and a second instance arrives beside A. With the option set, A is alive and beneath the transform, so the load is skipped and A stays alone. With the option clear, the second load happens as now. If the component is disabled while its first load is still pending, that load is cancelled, the stored reference is still null, and re-enabling loads the prefab even with the option set. A failed load should end the same way, since no instance is ever recorded.

Tests should pin down the toggle after a finished load with the option on and off, expecting one and two instances. With the option on, they should also cover a toggle during a pending load, after the instance is destroyed, and after it is moved to another parent, each expecting a new load. The comment at the top promises a load after every re-enable, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * the prefixed name, and on a hit parents it and calls the callback at once. On a miss it hands
  * the work to a coroutine or a worker queue, and the returned request lets callers cancel it.
  * PrefabLoaderComponent loads its prefab under itself on Start and again after each re-enable,
- * cancelling any pending load on disable.
+ * cancelling any pending load on disable. It can be set to keep an instance it still holds
+ * instead of loading another one on re-enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,6 +183,13 @@
         [SerializeField]
         private bool _worldPositionStays;
 
+        // When set, a re-enable keeps the instance already loaded under this object instead of
+        // loading another one beside it.
+        [SerializeField]
+        private bool _keepInstanceOnReenable;
+
+        private GameObject _loadedInstance;
+
         [SerializeField]
         private string _objectPoolKey = string.Empty;
         public string ObjectPoolKey
@@ -203,15 +211,29 @@
         protected void Start()
         {
             _started = true;
-            _request = LoadPrefab(null);
+            _request = LoadPrefab(OnPrefabLoaded);
+        }
+
+        private void OnPrefabLoaded(GameObject instance)
+        {
+            _loadedInstance = instance;
+        }
+
+        private bool HasInstanceToKeep()
+        {
+            // An instance that was destroyed, or moved away from this object (back to a pool, for
+            // example), no longer counts and has to be loaded again.
+            return _keepInstanceOnReenable
+                && _loadedInstance != null
+                && _loadedInstance.transform.IsChildOf(transform);
         }
 
         private void OnEnable()
         {
             // If we have been disabled AND NOT YET STARTED, avoid double instantiation
-            if (_wasDisabled && _started)
-            {
-                _request = LoadPrefab(null);
+            if (_wasDisabled && _started && !HasInstanceToKeep())
+            {
+                _request = LoadPrefab(OnPrefabLoaded);
             }
             _wasDisabled = false;
         }
